The idle sway of the main camera is added once for every queued move, so the camera hops when a move is queued and sways harder the more moves overlap. If no start dolly is assigned, the sway also piles up on the camera's own position and the view wanders off.

The sway should be felt once per frame however many moves run, and never shift the resting place. Designers should be able to set its strength and speed in the inspector, and calm it while the camera travels. With untouched settings, a resting camera should look as it does today.

The position line in ItarateQueue does two jobs in one expression. It blends the dolly toward the current flow with LerpCurvePosition, and then it adds a sine along up and two Perlin terms along right and forward. Because that line sits inside the foreach over cameraFlows, the sway is added as many times as there are flows, although it is meant to be a single idle movement of one camera.

With one finished flow this is harmless. The curve value is 1, the blend lands on that flow's dolly, and one sway goes on top. Once a second flow joins, the trouble starts. Call the sway of the frame S. The base flow leaves the camera at base plus S, and the new flow, with a curve value near 0, keeps nearly all of that and adds S again. The camera is suddenly at base plus 2S. The up term peaks at 1/50, so at the crest of the sine the height offset goes from 0.02 to almost 0.04 within one frame. That is a small hop, but it happens at the very start of a move, where the eye is on the camera.

The excess then shrinks as the move goes on. Halfway, assuming LerpCurvePosition behaves roughly like a straight blend, the camera carries half of the earlier S plus a fresh one, so 1.5S, and at the end it is back to a single S. A third flow queued at the same time begins near 3S. The strength of the sway therefore depends on how busy the queue is, which nobody would choose on purpose.

The second fault is worse and comes from the fallback in Awake. When startCameraDolly is empty it becomes the controller's own _cameraDolly, so the base flow blends the camera toward itself. A blend from a place to the same place presumably returns that place, which already holds the sway of the previous frame, and a new sway is added to it. Nothing ever resets it. Perlin noise hovers around one half and does not go negative in any meaningful way, so right and forward each gain about 0.5 / 80, or 0.00625, per frame. At 60 frames per second that is some 0.375 units every second, in a direction that never reverses.

Moving the sway out of the loop cures the first fault but not the second, since the self-based camera would still start each frame from its swayed position. So I want the sway to be a layer: remember the offset that was laid on, take it off before the flows run, and lay a fresh one on after the last flow. The new _swayOffset field holds that vector, RemoveSway subtracts and zeroes it, and ApplySway computes and adds the next one.

I considered storing the resting position and writing it back each frame instead. That would overwrite any other code that moves the camera between two frames, while a subtraction keeps such a move and only removes what this class added. The price is a little floating point rounding in the self-based case, far below anything visible. Changing the fallback in Awake is another option, but a camera that starts as its own dolly is a sensible default, and the fallback is not the thing that is wrong.

Awake needs care too. It calls AtachNewAndQuickTween and then writes the start dolly's position straight onto the transform. The quick tween probably runs a full pass, so an offset is already recorded by then. If the position were overwritten with the offset still on record, the next frame would subtract a sway that is no longer there. Calling RemoveSway before the two assignments settles both cases: with a separate start dolly the position is replaced anyway, and with the fallback the assignment copies the camera onto itself, now free of sway.

ApplySway runs before UpdateProperties, because today the swayed position is already in place when that call is made, and whatever it derives from the transform should keep seeing it. The axes are now those of the final rotation of the frame, where the present line takes them before the Slerp of the same pass. For a resting camera the two agree, provided UpdateProperties leaves the rotation alone, which still has to be checked.

The tuning values replace the literals one for one. swayAmplitude carries 1/80, 1/50 and 1/80 for right, up and forward, swayBobSpeed is 0.5 in place of the division by 2, and swayDriftSpeed is 0.25 in place of the division by 4. Scenes saved before these fields exist take the initialisers, so a resting camera keeps its look. The clock stays Time.realtimeSinceStartup, so the sway still ignores time scale. Since that clock is multiplied by the speed, changing a speed during play jumps to another phase, which is acceptable for a value tuned in the inspector.

Calming the sway during a move needs a measure of travel that does not itself cause a hop. For one flow I use 4t(1 - t) on the curve value, which is 0 at both ends and 1 in the middle. With swayWhileMoving at 0.2, a curve value of 0.25 gives a travel of 0.75 and a weight of 0.4, and the midpoint gives exactly 0.2. The default of 1 makes the weight 1 everywhere, so the option does nothing until someone asks for it.

Overlapping flows need a rule as well. Taking the plain maximum would fail when a newer flow finishes and an older, half-done one is dropped with it, because its share would vanish at once. Scaling the earlier travel by 1 - t of the later flow avoids that: at 0 the newcomer changes nothing, and at 1 it has wiped out everything before it. With curve values of 1, 0.5 and 0.25 in queue order, travel goes 0, then 1, then 0.75, since both candidates in the last step are 0.75.

One thing I leave alone is how a move away from a self-based camera progresses. There the later flow starts from wherever the camera stood in the previous frame, so its pace compounds frame by frame. That concerns the blend and not the sway, and it deserves its own look. The existing callers attach a dolly with a speed of -1f and need no change, because the public methods keep their signatures.

A test should pin four things. With swayAmplitude at zero, a finished flow puts the camera exactly on its dolly. Queueing one or two further flows at a curve value near 0 must not move the camera by more than the blend itself does. A controller without a start dolly must stay within one sway's reach of its starting place after several hundred frames, where the present code walks away steadily. Finally, with swayWhileMoving at 0, the offset should vanish at the midpoint of a single move and return in full when it ends.

@@ -2,7 +2,8 @@
  * Drives the main camera dolly through a queue of CameraFlow moves in LateUpdate. Each flow, in
  * queue order, blends the dolly's target, up vector, position and rotation toward its own dolly,
  * so later flows start from where earlier ones left it. Once a flow's time passes 1, it becomes
- * the base and older flows are dropped.
+ * the base and older flows are dropped. The idle sway is a layer of its own: it is taken off
+ * before the flows run and laid on once afterwards, however many flows are queued.
  */
 namespace CameraFlowSystem
 {
@@ -14,11 +15,24 @@
     public class CameraFlowController : SingletonBehaviour<CameraFlowController>
     {
         private CameraDolly _cameraDolly;
+        // The sway that is part of the camera's position right now, in world space.
+        private Vector3 _swayOffset = Vector3.zero;
         public AnimationCurve lerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [HideInInspector]
         public List<CameraFlow> cameraFlows = new List<CameraFlow>();
         public float defaultSpeed = 0.5f;
         public CameraDolly startCameraDolly;
+
+        [Header("Idle sway")]
+        [Tooltip("Largest sway in units along the camera's right, up and forward axes. Zero turns an axis off.")]
+        public Vector3 swayAmplitude = new Vector3(1f / 80f, 1f / 50f, 1f / 80f);
+        [Tooltip("Speed of the up and down sine, in radians per real second.")]
+        public float swayBobSpeed = 0.5f;
+        [Tooltip("Speed at which the right and forward drift moves through the noise, per real second.")]
+        public float swayDriftSpeed = 0.25f;
+        [Tooltip("Share of the sway that is left in the middle of a move. 1 keeps all of it, 0 holds the camera steady.")]
+        [Range(0f, 1f)]
+        public float swayWhileMoving = 1f;
 
         /// <summary>
         /// A negative speed means defaultSpeed. A tweening dolly also queues its tweenEnd at speed
@@ -76,6 +90,8 @@
                 this.startCameraDolly = this._cameraDolly;
             }
             this.AtachNewAndQuickTween(this.startCameraDolly, -1f);
+            // The start dolly may be this camera itself, so the sway has to go before the copy.
+            this.RemoveSway();
             base.transform.position = this.startCameraDolly.transform.position;
             base.transform.rotation = this.startCameraDolly.transform.rotation;
         }
@@ -99,6 +115,9 @@
 
         private void ItarateQueue()
         {
+            this.RemoveSway();
+            // 0 while the camera rests on a dolly, 1 in the middle of a move.
+            float travel = 0f;
             foreach (CameraFlow flow in this.cameraFlows)
             {
                 CameraDollyProperties cameraDollProperties = flow.cameraDolly.cameraDollProperties;
@@ -107,12 +126,13 @@
                 float time = Mathf.Clamp01(this.lerpCurve.Evaluate(flow.time));
                 this._cameraDolly.cameraDollProperties.LerpTarget(cameraDollProperties, time);
                 this._cameraDolly.cameraDollProperties.LerpUp(cameraDollProperties, time);
-                // Idle sway is added on top of the blend: a sine of up to 1/50 unit along up, and
-                // Perlin drift of about 1/80 along right and forward, all on real time and
-                // unaffected by time scale.
-                this._cameraDolly.transform.position = ((((CameraDollyProperties.LerpCurvePosition(this._cameraDolly.cameraDollProperties, cameraDollProperties, time) + (this._cameraDolly.transform.up * (Mathf.Sin(Time.realtimeSinceStartup / 2f) / 50f))) + (this._cameraDolly.transform.right * (Mathf.PerlinNoise(Time.realtimeSinceStartup / 4f, 0f) / 80f))) + (this._cameraDolly.transform.forward * (Mathf.PerlinNoise(0f, Time.realtimeSinceStartup / 4f) / 80f))));
+                this._cameraDolly.transform.position = CameraDollyProperties.LerpCurvePosition(this._cameraDolly.cameraDollProperties, cameraDollProperties, time);
                 this._cameraDolly.transform.rotation = Quaternion.Slerp(this._cameraDolly.transform.rotation, flow.cameraDolly.transform.rotation, time);
+                // A later flow hides the travel of earlier ones as far as it has taken over, so
+                // nothing jumps when a flow joins at 0 or when older flows are dropped at 1.
+                travel = Mathf.Max(travel * (1f - time), (4f * time) * (1f - time));
             }
+            this.ApplySway(travel);
             this._cameraDolly.UpdateProperties();
         }
 
@@ -121,5 +141,32 @@
             this.ItarateQueue();
             this.ClearQueue();
         }
+
+        /// <summary>
+        /// Takes the current sway off the camera, so that the flows blend from its resting place.
+        /// Otherwise a camera that is its own start dolly would gather up the sway of every frame.
+        /// </summary>
+        private void RemoveSway()
+        {
+            this._cameraDolly.transform.position -= this._swayOffset;
+            this._swayOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Lays the sway on the blended pose: a sine along up, and Perlin drift along right and
+        /// forward, all on real time and unaffected by time scale. Travel runs from 0 to 1 and
+        /// moves the strength from full to swayWhileMoving.
+        /// </summary>
+        private void ApplySway(float travel)
+        {
+            Transform dolly = this._cameraDolly.transform;
+            float bob = Time.realtimeSinceStartup * this.swayBobSpeed;
+            float drift = Time.realtimeSinceStartup * this.swayDriftSpeed;
+            Vector3 offset = dolly.up * (Mathf.Sin(bob) * this.swayAmplitude.y);
+            offset += dolly.right * (Mathf.PerlinNoise(drift, 0f) * this.swayAmplitude.x);
+            offset += dolly.forward * (Mathf.PerlinNoise(0f, drift) * this.swayAmplitude.z);
+            this._swayOffset = offset * Mathf.Lerp(1f, this.swayWhileMoving, travel);
+            dolly.position += this._swayOffset;
+        }
     }
 }
